The Greek calculator accepts a zero or negative strike, underlying amount or days left, and a zero or negative volatility, because the input checks only look at number format. Those values make the Black-Scholes results meaningless, yet they still overwrite the result labels. Each of these inputs should be rejected with its own message, so the last good results stay on screen.

Today `btnCalculate_Clicked` checks that the strike, the underlying amount and the days left are integers, and that volatility, rate and dividend are numbers. Nothing checks the sign or size of these values. A strike or underlying of 0, a negative value, zero days left or a volatility of 0 all pass validation and go straight into `BlackScholeCalculate`. The model takes the log of underlying over strike and divides by volatility times the square root of the time left. So these inputs almost certainly produce infinities or NaN, not prices. The page then writes those into every call and put label. That breaks the promise in the method comment that a bad input leaves the last good results on screen.

I add range checks in the same style the volatility, rate and dividend checks already use. Each one builds a `ControlError`, points `ctlName` at the offending box, calls `PopupMessage` on that box and returns. The strike, underlying and days checks sit right after `maturity` is parsed, when all three numbers are known to be valid integers. They run in the same order as the format checks, strike first, so the strike message still wins when several boxes are bad. The volatility check follows `double vol = Convert.ToDouble(txtVol.Text)` and rejects `vol <= 0`. Rate and dividend stay as they are, because a zero or negative rate or yield is a legitimate input and the formula handles it.

I could have put these conditions inside `InputErrorCheck`. But that helper is shared with other calculators, where zero may well be a valid amount. "Greater than zero" is a rule of this model, so it belongs on this page. I compare the parsed values `underprise`, `maturity` and `vol` directly. The underlying is still held as text, so I use `underPrise.ToDecimal()`, the same conversion the result lines already apply.

Some edge cases. A very small positive volatility such as 0.0001 is still allowed; it gives extreme but finite Greeks. A format error in a later box still shows before a range error in an earlier one, because all the format checks on the integer boxes run first. For example, with strike 0 and days "abc", the days format message appears. Nothing changes for valid inputs: with no range check failing, the same values reach the same calls. A test should pin down two things. First, a strike of 0 leaves `lblOptionCall.Text` unchanged after a previous good calculation. Second, a volatility of 0 does the same, while a rate of 0 still produces results.

Take strike 0, underlying 50, days 30, volatility 0.2, rate 0.05 and dividend 0. Today the call label is probably filled from an infinite d1, and the labels show an infinity or NaN string. With the new check, the strike box shows "\"0\" is not a valid strike price." and the labels keep their old text. With strike 50, underlying 50 and days 0, today's division by zero time likely yields NaN throughout. Now the days box reports the error instead.

@@ -32,6 +32,32 @@
             if (!txtDaysLeft.Text.IsIntegerType(outputType.PopUpOnControl))
                 return;
             int maturity = txtDaysLeft.Text.ToInt();
+            // Black-Scholes takes the log of underlying over strike and divides by the square root
+            // of the time left, so strike, underlying and days must all be above zero.
+            if (underprise <= 0)
+            {
+                ControlError errorinfo = new ControlError();
+                errorinfo.ctlName = txtStrickPrise;
+                errorinfo.controlErrorMsg = "\"" + txtStrickPrise.Text + "\" is not a valid strike price.\nPlease input a number greater than zero.";
+                txtStrickPrise.PopupMessage(errorinfo);
+                return;
+            }
+            if (underPrise.ToDecimal() <= 0)
+            {
+                ControlError errorinfo = new ControlError();
+                errorinfo.ctlName = txtUnderAmt;
+                errorinfo.controlErrorMsg = "\"" + txtUnderAmt.Text + "\" is not a valid underlying amount.\nPlease input a number greater than zero.";
+                txtUnderAmt.PopupMessage(errorinfo);
+                return;
+            }
+            if (maturity <= 0)
+            {
+                ControlError errorinfo = new ControlError();
+                errorinfo.ctlName = txtDaysLeft;
+                errorinfo.controlErrorMsg = "\"" + txtDaysLeft.Text + "\" is not a valid number of days left.\nPlease input a number greater than zero.";
+                txtDaysLeft.PopupMessage(errorinfo);
+                return;
+            }
             // Volatility, rate and dividend accept decimals, unlike the integer-only prices and
             // days, and each shows its own message.
             if (!txtVol.Text.IsNumericWithMax20Precision())
@@ -43,6 +69,16 @@
                 return;
             }
             double vol = Convert.ToDouble(txtVol.Text);
+            // The model divides by volatility, so it has to be above zero; rate and dividend may be
+            // zero or negative.
+            if (vol <= 0)
+            {
+                ControlError errorinfo = new ControlError();
+                errorinfo.ctlName = txtVol;
+                errorinfo.controlErrorMsg = "\"" + txtVol.Text + "\" is not a valid annual volatility.\n Please input a number greater than zero.";
+                txtVol.PopupMessage(errorinfo);
+                return;
+            }
             if (!txtRate.Text.IsNumericWithMax20Precision())
             {
                 ControlError errorinfo = new ControlError();
